The batch grid layout always includes the expected and received document columns. A batch that was not loaded through GetBatchList or GetBatchListUnlimited has no counts, so both columns show 0, which looks like a real figure. Screens that show such batches need a batch layout with the same other columns, in the same order, but without the two document counts. The existing batch layout must stay as it is.

BatchList hands out one fixed layout of ten columns, and the last two are DocumentsExpected and DocumentsReceived. The comment above the chain says that RCUIBatchRequest does not store these two on the record, and that a batch loaded by any route other than GetBatchList or GetBatchListUnlimited keeps the long default of 0 in both. The layout has no way to tell a true zero from a missing value, so the grid states something nobody has counted. A screen that knows its batches lack counts has no layout here to ask for instead.

I want a second batch layout holding the eight columns that come before the counts. The simplest way would be to copy those eight entries into another chain, but then a changed header key or a new batch column would have to be made twice. Instead I move the eight entries into a public static method, CreateBatchListWithoutCounts, and let the static constructor build _rcBatchList by calling it and chaining the two count columns on top. AddDisplayColumn is already chained on its own result and assigned to a DisplayColumnList field, so continuing the chain from the method's return value relies on nothing new.

Taking columns off the list that BatchList returns is not a sound alternative. That list is a single instance held in a static field, so removing the counts for one screen would take them away from every other user of the property. For the same reason the new method builds a fresh list on each call, and the constructor can extend its own copy without the counts leaking into the shorter layout. The cost is that the headers are looked up through Strings on each call, which is small for eight columns. It also means they follow the strings in force at that moment, while the static layout keeps the ones it was built with.

Take a batch that really has 12 documents expected and 7 received, but was loaded by some other route. Under the present layout its row ends with 0 and 0. With the shorter layout the row ends at LastUpdatedDateTime and claims nothing about documents. The same batch loaded through GetBatchList and shown with BatchList should still get all ten columns, from BatchID to DocumentsReceived, with the same headers, sizing and wrapping as now.

Nothing switches over by itself: a screen has to choose the shorter layout, and which screens show batches without counts still has to be checked. A test should pin down that BatchList keeps its ten binding names in today's order, and that the new layout has exactly the first eight of them. It should also check that two calls return different instances, and that adding a column to one of them changes neither the other nor BatchList.

@@ -26,6 +26,23 @@
 		/// ReqInitiationDateTime, DocumentsExpected) for the values to bind.
 		/// </summary>
 		public static DisplayColumnList BatchList { get  {return _rcBatchList;}  }
+		/// <summary>
+		/// Batch layout without DocumentsExpected and DocumentsReceived, for batches whose document
+		/// counts have not been loaded. The other columns match BatchList in content and order.
+		/// Each call builds a new list, so a caller may change the result without affecting others.
+		/// </summary>
+		public static DisplayColumnList CreateBatchListWithoutCounts()
+		{
+			return new DisplayColumnList()
+				.AddDisplayColumn(new DisplayColumn("BatchID", Strings.GetString("STR_RC_BATCH_ID")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
+				.AddDisplayColumn(new DisplayColumn("State",Strings.GetString("STR_RC_STATE")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
+				.AddDisplayColumn(new DisplayColumn("Status", Strings.GetString("STR_RC_STATUS")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
+				.AddDisplayColumn(new DisplayColumn("Source", Strings.GetString("STR_RC_SOURCE")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
+				.AddDisplayColumn(new DisplayColumn("SourceID", Strings.GetString("STR_RC_REPORT_CAPTURE_SOURCE_ID")) { TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn() })
+				.AddDisplayColumn(new DisplayColumn("User", Strings.GetString("STR_RC_USER")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
+				.AddDisplayColumn(new DisplayColumn("ReqInitiationDateTime", Strings.GetString("STR_RC_REQUEST_INITIATION_DATE_TIME")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
+				.AddDisplayColumn(new DisplayColumn("LastUpdatedDateTime", Strings.GetString("STR_RC_REQUEST_UPDATE_DATE_TIME")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()});
+		}
 		/// <summary>
 		/// Layout for request rows. Unlike the batch layout, its LastUpdatedDateTime column sets
 		/// IsDateTime to true.
@@ -60,16 +77,9 @@
 			// Ten columns, starting with BatchID. DocumentsExpected and DocumentsReceived bind to
 			// properties that RCUIBatchRequest does not store on the record. A batch not loaded
 			// through GetBatchList or GetBatchListUnlimited therefore keeps the long default of 0
-			// in both columns.
-			_rcBatchList = new DisplayColumnList()
-				.AddDisplayColumn(new DisplayColumn("BatchID", Strings.GetString("STR_RC_BATCH_ID")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
-				.AddDisplayColumn(new DisplayColumn("State",Strings.GetString("STR_RC_STATE")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
-				.AddDisplayColumn(new DisplayColumn("Status", Strings.GetString("STR_RC_STATUS")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
-				.AddDisplayColumn(new DisplayColumn("Source", Strings.GetString("STR_RC_SOURCE")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
-				.AddDisplayColumn(new DisplayColumn("SourceID", Strings.GetString("STR_RC_REPORT_CAPTURE_SOURCE_ID")) { TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn() })
-				.AddDisplayColumn(new DisplayColumn("User", Strings.GetString("STR_RC_USER")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
-				.AddDisplayColumn(new DisplayColumn("ReqInitiationDateTime", Strings.GetString("STR_RC_REQUEST_INITIATION_DATE_TIME")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
-				.AddDisplayColumn(new DisplayColumn("LastUpdatedDateTime", Strings.GetString("STR_RC_REQUEST_UPDATE_DATE_TIME")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
+			// in both columns. CreateBatchListWithoutCounts supplies the first eight columns and
+			// is the layout to use for such a batch.
+			_rcBatchList = CreateBatchListWithoutCounts()
 				.AddDisplayColumn(new DisplayColumn("DocumentsExpected", Strings.GetString("STR_RC_DOCUMENTS_EXPECTED")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()})
 				.AddDisplayColumn(new DisplayColumn("DocumentsReceived", Strings.GetString("STR_RC_DOCUMENTS_RECEIVED")) {TextWrapping = false, Size = DisplayColumn.SizeInfo.AutoSizedColumn()});
 
